Depositing minerals into the squadron vault and withdrawing them each spell out the same audit logging in full: three near-identical stanzas per operation, with the bare numbers 1, 2 and 3 standing for hyperium, titanium and plasma. The two copies differ only in the action type and the sign of the amount, so a slip in one would quietly make the audit trail disagree with itself. We want the mineral numbering, the order and the skip-if-zero rule each stated once for both operations. Balances, return values and the entries written must stay exactly as they are.

The mineral deposit and the mineral withdrawal both finish by writing audit entries, and both do it longhand. Each has three stanzas, one per mineral, and each stanza tests the amount against zero, builds a SquadronVaultLogEntry and hands it to RecordLog. That makes six stanzas that say almost the same thing. Between the deposit set and the withdrawal set only two things really vary: the action type, DepositMinerals or WithdrawMinerals, and the sign of the last argument, which is the plain amount for a deposit and -(long) of it for a withdrawal.

What bothers me most is the numbering. The fourth constructor argument is 1 for hyperium, 2 for titanium and 3 for plasma, and that mapping is explained only by a comment on the deposit side. The withdrawal side uses the same literals with no explanation. Nothing ties the two sets together, so swapping a 2 and a 3 in one of them still compiles and still moves the right balances. The only symptom is an audit entry that blames the wrong mineral.

So I want one private method that owns the rule: given a timestamp, a pilot, an action type and three signed amounts, write one entry for each amount that is not zero, in the order hyperium, titanium, plasma. I call it RecordMineralLogs and let the two operations differ only in what they pass. The deposit passes its three uint amounts, which widen to long implicitly, and the withdrawal passes each one as -(long) of itself, the same expression it uses today.

The zero test has to change shape slightly. Today it is a greater-than-zero check on an unsigned value, which is the same as asking whether it is non-zero. Inside the shared method the amounts are signed and withdrawals arrive negative, so keeping greater-than-zero would silently drop every withdrawal entry. Comparing with != 0 is right for both directions, and it is one detail in this refactor that could go wrong without a compile error.

Taking a deposit of 5 hyperium, 0 titanium and 2 plasma by pilot 3 at timestamp 4, the present stanzas write an entry with kind 1 and amount 5, skip titanium, then write kind 3 and amount 2. Under the new method the deltas are 5, 0 and 2, the middle one is skipped, and the same two entries come out in the same order. A withdrawal of 4 hyperium and 1 titanium writes kind 1 with -4 and kind 2 with -1 today; the new method receives -4, -1 and 0 and writes exactly those two.

The extremes hold as well. The largest uint, 4294967295, fits easily in a long, and so does its negative, so neither the widening on the deposit side nor the cast and negation on the withdrawal side can lose anything. If all three amounts were zero the method would simply write nothing, so it relies on no earlier check to stay correct. It also returns nothing, which leaves the decision about success with the two operations, and both still go on to return true after logging.

I considered a smaller helper that records a single mineral and is called three times from each operation. It would remove the entry building and the zero test, but the order of the three minerals and the pairing of each amount with its number would still be written twice, and that pairing is the part I worry about. I also considered looping over an array of amounts, but that costs an allocation or a stack buffer and turns the number into an index plus one, which is harder to read than three plain checks.

The numbers themselves become three private constants beside MaxAuditLogEntries, typed uint because the blueprint entries already pass a uint id in that same position. They must keep the values 1, 2 and 3, since whoever reads the log probably interprets the field by them. I keep them private because nothing here calls for a wider surface, and anything outside that needs the mapping today has to know the numbers already. The comment that explained the mapping on the deposit side moves to the constants, where it serves both directions.

The overview at the top of the file says every Try method calls RecordLog after changing a balance. For minerals that now happens one step removed, so I mention the intermediate method there and keep the sentence accurate. RecordLog itself stays as it is, with its in parameter; passing a freshly constructed entry to it directly is valid, so the temporaries named logH, logT and logP are no longer needed. The ring position still advances once per entry, and so does the count until it stops at 64.

Existing tests already deposit 5 hyperium and 2 plasma and check the resulting balances and log count, and they should pass untouched. What I would still want pinned is the content of the entries: a withdrawal touching all three minerals should read back, newest first, as kinds 3, 2 and 1 with negative amounts, and the matching deposit as the same kinds with positive ones. A case with a zero in the middle, for both directions, would guard the skip rule and the != 0 comparison together.

@@ -1,7 +1,8 @@
 /*
  * Keeps a squadron's shared credits, three mineral counters and blueprints, and records each
  * accepted change in a fixed-size audit ring. Every Try method validates first, then changes a
- * balance or the blueprint archive, then calls RecordLog, so a rejected call changes nothing and
+ * balance or the blueprint archive, then calls RecordLog, directly or for minerals through
+ * RecordMineralLogs, so a rejected call changes nothing and
  * logs nothing. Withdrawals need FlightOfficer or higher, while deposits take no role.
  * CopyRecentAuditLogs reads the ring back newest first.
  */
@@ -15,6 +16,12 @@
     /// Capacity of the audit ring; once it is full, each new entry overwrites the oldest.
     /// </summary>
     public const int MaxAuditLogEntries = 64;
+
+    // Mineral kinds as written to the resource/blueprint field of a log entry, for deposits and
+    // withdrawals alike.
+    private const uint HyperiumLogKind = 1;
+    private const uint TitaniumLogKind = 2;
+    private const uint PlasmaLogKind = 3;
 
     private readonly SquadronBlueprintArchive _archive = new SquadronBlueprintArchive();
     private readonly SquadronVaultLogEntry[] _auditLogs = new SquadronVaultLogEntry[MaxAuditLogEntries];
@@ -68,23 +75,7 @@
         TitaniumAlloy += titanium;
         PlasmaCores += plasma;
 
-        // Resource kinds in the log are 1 hyperium, 2 titanium and 3 plasma; depositing 5 hyperium
-        // and 2 plasma writes two entries.
-        if (hyperium > 0)
-        {
-            var logH = new SquadronVaultLogEntry(timestampUtc, pilotId, SquadronVaultActionType.DepositMinerals, 1, hyperium);
-            RecordLog(logH);
-        }
-        if (titanium > 0)
-        {
-            var logT = new SquadronVaultLogEntry(timestampUtc, pilotId, SquadronVaultActionType.DepositMinerals, 2, titanium);
-            RecordLog(logT);
-        }
-        if (plasma > 0)
-        {
-            var logP = new SquadronVaultLogEntry(timestampUtc, pilotId, SquadronVaultActionType.DepositMinerals, 3, plasma);
-            RecordLog(logP);
-        }
+        RecordMineralLogs(timestampUtc, pilotId, SquadronVaultActionType.DepositMinerals, hyperium, titanium, plasma);
         return true;
     }
 
@@ -101,21 +92,7 @@
         TitaniumAlloy -= titanium;
         PlasmaCores -= plasma;
 
-        if (hyperium > 0)
-        {
-            var logH = new SquadronVaultLogEntry(timestampUtc, pilotId, SquadronVaultActionType.WithdrawMinerals, 1, -(long)hyperium);
-            RecordLog(logH);
-        }
-        if (titanium > 0)
-        {
-            var logT = new SquadronVaultLogEntry(timestampUtc, pilotId, SquadronVaultActionType.WithdrawMinerals, 2, -(long)titanium);
-            RecordLog(logT);
-        }
-        if (plasma > 0)
-        {
-            var logP = new SquadronVaultLogEntry(timestampUtc, pilotId, SquadronVaultActionType.WithdrawMinerals, 3, -(long)plasma);
-            RecordLog(logP);
-        }
+        RecordMineralLogs(timestampUtc, pilotId, SquadronVaultActionType.WithdrawMinerals, -(long)hyperium, -(long)titanium, -(long)plasma);
         return true;
     }
 
@@ -155,6 +132,26 @@
     }
 
     /// <summary>
+    /// Writes one entry per non-zero mineral, in the order hyperium, titanium, plasma. Deposits
+    /// pass positive deltas and withdrawals negative ones.
+    /// </summary>
+    private void RecordMineralLogs(ulong timestampUtc, uint pilotId, SquadronVaultActionType actionType, long hyperiumDelta, long titaniumDelta, long plasmaDelta)
+    {
+        if (hyperiumDelta != 0)
+        {
+            RecordLog(new SquadronVaultLogEntry(timestampUtc, pilotId, actionType, HyperiumLogKind, hyperiumDelta));
+        }
+        if (titaniumDelta != 0)
+        {
+            RecordLog(new SquadronVaultLogEntry(timestampUtc, pilotId, actionType, TitaniumLogKind, titaniumDelta));
+        }
+        if (plasmaDelta != 0)
+        {
+            RecordLog(new SquadronVaultLogEntry(timestampUtc, pilotId, actionType, PlasmaLogKind, plasmaDelta));
+        }
+    }
+
+    /// <summary>
     /// Writes at the head and advances it modulo 64; the count stops at 64, after which older
     /// entries are overwritten.
     /// </summary>
